The agent tests mostly check that each page answers with its success text. They do not check that the agent list stays consistent afterwards. A refused second install, a repair, a reset or a resolved pending action could leave a server listed twice, and nothing would notice. There is also no test that a removed agent can be installed again. A failed result could be shown as a success without any test failing. Only Install and Repair are checked for an empty server name. The suite should pin all of these down, using server names that no other test relies on.

The class drives the Agent pages through the shared Site fixture and inspects the HTML that comes back. The helper Agents() scrapes the option texts of Agent/GetAgents through MaintenanceTests.Options, and Install posts a single ServerName to Agent/Install. Most of the tests post an action and then look for the bolded server name followed by "successfully". A few of them also check membership in Agents().

That membership check is the weak spot. Assert.Contains on the string array only proves that a name appears at least once. Take InstalledAgentsAreListedAsAgentsAndComputers. It installs new01, has the second install refused with "Agent already installed on new01.contoso.local", and stops there. If the site refused the install in its answer but still appended another agent entry, GetAgents would list new01 twice and the test would pass. The same gap exists after Repair, Reset and the pending-action flow. Each of them touches an agent that is already listed, or is about to be, and none checks that the agent stays listed exactly once.

My fix is a small private helper next to Agents() that counts how often a given server name occurs in the scraped list. System.Linq is already imported for Select and ToArray, so Count with a predicate needs nothing new. I considered comparing Agents().Distinct() against Agents() once per test instead. That would catch duplicates of any agent, including ones other tests put there, and the fixture persists across tests. Scoping the check to the name a test itself works on keeps each test independent of the others, which the header comment already asks for.

With that helper, the install test goes on after the refused repeat and asserts that new01 and new02 each count exactly one. Today the sequence Install(new01), Install(new02), Install(new01) only proves that new01 appears in the list. Afterwards it also proves that the list holds it once and not twice. The repair test keeps its two existing checks and adds that web01 counts one after "Agent repaired on <strong>web01.contoso.local</strong> successfully". The reset test keeps its Contains for app01 and adds the same count. I add the new checks beside the old ones and replace nothing, so no existing assertion gets looser.

The pending-action test needs two sharpenings. First, the answer that carries the DeletePending form has no success message, so that install has not happened yet. Pending01 should therefore be absent from Agents() at that point. Second, the following install succeeds, and afterwards pending01 should count exactly one. For pending02, DeletePending is posted directly, answers with the Install agent page, and the install then succeeds. There I also assert a count of one. A resolved pending action is the place where a double entry seems most likely, because the action that was held back and the new install both add the same server.

Uninstall and delete are tested only in one direction. UninstallAndDeleteTakeTheAgentOut shows that the names leave the list and that a second uninstall of new03 answers "No agent found on new03.contoso.local". Nothing shows that the site forgets the removed agent well enough for a fresh install to succeed. If a stale record remained, the next install could be refused as a repeat. I add a separate test that installs new05 and new06, uninstalls new05 and deletes new06, checking both removal messages, and then installs both again. It expects the success text and a count of one for each.

I use new names for that test instead of reusing new03 and new04. The existing test asserts that new03 and new04 are absent after it runs, and because the site persists, a reinstall of those names could make that test fail depending on the order in which xunit runs them. The header comment explains exactly this convention. I update it to cover the reinstall test and to mention the new counting helper, so the comment stays true.

AgentResultShowsTheMessageAsASuccess covers only success=true. A failure result that wrongly wore the success styling would not be caught. I add a companion test that requests Agent/AgentResult with a URL-encoded "<b>Not done</b>" and success=false. It asserts that the markup still appears unescaped and that "alert-success" does not. I deliberately do not assert a particular error class name. Nothing in this class names one, and the point is only that a failure is not dressed as a success.

Today AnEmptyServerNameAnswersAnError checks Install and Repair for "<b>Error:</b>". Uninstall, Delete and Reset take the same ServerName field and are posted the same way through site.Page. An empty name reaching any of them should get the same error block, not a success message or a crash page. I extend the test to those three pages and adjust its comment, which now speaks of every page that takes a server name instead of just the two.

Here is one concrete run. Under the present lines, if GetAgents returned new01, new02, new01 after the refused repeat, the Contains checks on new01 and new02 would both pass. With the new lines, the count for new01 is 2, and Assert.Equal(1, ...) fails with that number in its message. For the empty-name case, posting ServerName "" to Agent/Reset is not exercised at all today. Afterwards the answer must contain "<b>Error:</b>".

There are some edge cases in the counting. The helper compares whole option texts, and MaintenanceTests.Options already trims them. A name like new01.contoso.local will therefore not be matched by a longer name that merely contains it, as a substring search over the raw page would be. The install test still searches the MM/GetWindowsComputers page with plain string Contains, and I leave that as it is. Duplicates there are a separate question, and a raw substring count over HTML would be fragile.

Reading GetAgents more often adds a few page requests per test against the in-process fixture. That seems acceptable. The helper re-reads the page on every call instead of reusing an earlier array on purpose: each count must reflect the state after the action just taken.

Nothing outside the class depends on these private helpers or on the test method names, so the existing names stay as they are. I only add new methods and assertions. Every existing assertion keeps its exact text, and the only comments I touch are the file header, the empty-name comment and two comments in the pending-action test.

@@ -1,9 +1,10 @@
 /*
  * Drives the site's Agent pages through the shared "Site" fixture and asserts on the HTML each
  * page returns. Install posts one ServerName to Agent/Install. Agents() reads the agent list by
- * scraping option texts with MaintenanceTests.Options. Because the fixture's site persists across
- * tests, the install and remove tests each use their own server names, so an agent one test adds
- * or removes is never one another test expects.
+ * scraping option texts with MaintenanceTests.Options, and AgentCount counts how often one name is
+ * listed there, so a test can tell a single entry from a duplicate. Because the fixture's site
+ * persists across tests, the install, remove and reinstall tests each use their own server names,
+ * so an agent one test adds or removes is never one another test expects.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +32,13 @@
             return MaintenanceTests.Options(site.Page("Agent/GetAgents")).Select(o => o.Item2).ToArray();
         }
 
+        private int AgentCount(string serverName)
+        {
+            // Whole option texts are compared, so a name is never counted inside a longer one;
+            // an agent listed more than once gives a count above one.
+            return Agents().Count(a => a == serverName);
+        }
+
         private string Install(string serverName)
         {
             // The trailing arguments go to Page as a field name followed by its value, here a
@@ -54,6 +62,9 @@
             Assert.Contains("new02.contoso.local", computers);
             // A second install of the same name is refused instead of being repeated.
             Assert.Contains("Agent already installed on new01.contoso.local", Install("new01.contoso.local"));
+            // The refused repeat adds no second entry, and neither install is listed twice.
+            Assert.Equal(1, AgentCount("new01.contoso.local"));
+            Assert.Equal(1, AgentCount("new02.contoso.local"));
         }
 
         [Fact]
@@ -62,6 +73,8 @@
             // The Repair page must first offer web01 in its list before it repairs it.
             Assert.Contains("web01.contoso.local", MaintenanceTests.Options(site.Page("Agent/Repair")).Select(o => o.Item2));
             Assert.Contains("Agent repaired on <strong>web01.contoso.local</strong> successfully", site.Page("Agent/Repair", "ServerName", "web01.contoso.local"));
+            // A repair keeps the agent listed exactly once.
+            Assert.Equal(1, AgentCount("web01.contoso.local"));
         }
 
         [Fact]
@@ -82,10 +95,27 @@
         }
 
         [Fact]
+        public void RemovedAgentsCanBeInstalledAgain()
+        {
+            // Own names, so the absence of new03 and new04 that the test above expects stays true.
+            Install("new05.contoso.local");
+            Install("new06.contoso.local");
+            Assert.Contains("Agent uninstalled from <strong>new05.contoso.local</strong> successfully", site.Page("Agent/Uninstall", "ServerName", "new05.contoso.local"));
+            Assert.Contains("Agent deleted from <strong>new06.contoso.local</strong> successfully", site.Page("Agent/Delete", "ServerName", "new06.contoso.local"));
+            // Neither removal leaves anything behind that makes the next install count as a repeat.
+            Assert.Contains("<strong>new05.contoso.local</strong> successfully", Install("new05.contoso.local"));
+            Assert.Contains("<strong>new06.contoso.local</strong> successfully", Install("new06.contoso.local"));
+            Assert.Equal(1, AgentCount("new05.contoso.local"));
+            Assert.Equal(1, AgentCount("new06.contoso.local"));
+        }
+
+        [Fact]
         public void AnAgentIsReset()
         {
             Assert.Contains("Agent reset on <strong>app01.contoso.local</strong> successfully", site.Page("Agent/Reset", "ServerName", "app01.contoso.local"));
             Assert.Contains("app01.contoso.local", Agents());
+            // A reset leaves the agent in place instead of adding another entry for it.
+            Assert.Equal(1, AgentCount("app01.contoso.local"));
         }
 
         [Fact]
@@ -97,13 +127,17 @@
             Assert.Contains("action=\"/Agent/DeletePending\"", pending);
             Assert.Contains("value=\"pending01.contoso.local\"", pending);
             Assert.DoesNotContain("successfully", pending);
-            // The next install of the same name then succeeds.
+            // The held-back install has not happened, so the name is not listed yet.
+            Assert.DoesNotContain("pending01.contoso.local", Agents());
+            // The next install of the same name then succeeds, and lists the agent only once.
             Assert.Contains("<strong>pending01.contoso.local</strong> successfully", Install("pending01.contoso.local"));
+            Assert.Equal(1, AgentCount("pending01.contoso.local"));
 
             // Posting DeletePending directly answers with the Install agent page, after which
-            // pending02 installs at once.
+            // pending02 installs at once, also as a single entry.
             Assert.Contains("<h2>Install agent</h2>", site.Page("Agent/DeletePending", "ServerName", "pending02.contoso.local"));
             Assert.Contains("<strong>pending02.contoso.local</strong> successfully", Install("pending02.contoso.local"));
+            Assert.Equal(1, AgentCount("pending02.contoso.local"));
         }
 
         [Fact]
@@ -117,11 +151,24 @@
         }
 
         [Fact]
+        public void AgentResultWithoutSuccessIsNotShownAsASuccess()
+        {
+            // The query carries "<b>Not done</b>" with success=false: the markup still appears,
+            // but not inside a success alert.
+            string page = site.Page("Agent/AgentResult?message=%3Cb%3ENot%20done%3C%2Fb%3E&success=false");
+            Assert.DoesNotContain("alert-success", page);
+            Assert.Contains("<b>Not done</b>", page);
+        }
+
+        [Fact]
         public void AnEmptyServerNameAnswersAnError()
         {
-            // An empty ServerName gets the same error block from both Install and Repair.
+            // An empty ServerName gets the same error block from every page that takes one.
             Assert.Contains("<b>Error:</b>", Install(""));
             Assert.Contains("<b>Error:</b>", site.Page("Agent/Repair", "ServerName", ""));
+            Assert.Contains("<b>Error:</b>", site.Page("Agent/Uninstall", "ServerName", ""));
+            Assert.Contains("<b>Error:</b>", site.Page("Agent/Delete", "ServerName", ""));
+            Assert.Contains("<b>Error:</b>", site.Page("Agent/Reset", "ServerName", ""));
         }
     }
 }
